Edit action invokers are picked up automatically only when they live in the same assembly as EditActionBaseInvoker. A bootstrapper that derives from XRBootstrapper and ships its own invokers in another assembly gets none of them registered, and has to repeat the discovery rules by hand.

Derived bootstrapper classes should be able to say which further assemblies hold invokers, and have those registered under the same rules and with the same lifetime as the built-in ones. The built-in invokers must always be registered, naming an assembly twice must do no harm, and existing bootstrappers must behave as they do today.

The last step of InitializeContainerCore finds the edit action invokers by reflection. It calls GetTypes on typeof(EditActionBaseInvoker).Assembly, keeps what is assignable to EditActionBaseInvoker and is neither abstract nor a generic type definition, and registers each type under itself with ContainerRegistrationKind.Singleton. That is convenient for a new invoker in that one assembly, but the assembly is fixed in the expression, so an invoker that lives anywhere else is never looked at.

This matters because the class is meant to be extended. LSBootstrapper already derives from XRBootstrapper and overrides InitializeContainerCore, calling the base first. If such a class wants invokers of its own, its only way today is to register them after the base call, either one at a time or with a second copy of the scan. A copy has to repeat the three conditions and the Singleton kind, and nothing keeps it in step with the base when those rules change.

I want the derived class to supply only the thing that differs, which is where to look. A protected virtual method, GetAdditionalInvokerAssemblies, returns the further assemblies and is empty by default. I considered a virtual method that returns the complete set including the built-in assembly, but then an override that forgets to call the base silently loses every built-in invoker. With only the additions in the override, the built-in assembly always comes first and cannot be dropped by accident. Scanning everything loaded in the application domain is the other obvious route, but the result would then depend on load order and would pull in types nobody asked for.

The scan moves into RegisterEditActionInvokers, with the type conditions in a small helper that applies to every assembly alike. It is still the last thing InitializeContainerCore does, so a derived class that registers more after its base call keeps that order. A bootstrapper without the override ends up with the same types, from the same GetTypes call, registered the same way.

Take a derived bootstrapper whose own assembly holds a concrete ResizeInvoker, an abstract ResizeInvokerBase and an open generic ResizeInvoker<T>, all descending from EditActionBaseInvoker. Under the present lines none of the three is considered, because that assembly is never scanned. With the override returning that assembly, ResizeInvoker is registered as a singleton under its own type, and the other two are skipped for the same reason their built-in equivalents are.

The second case is overlap. If an override returns the assembly of EditActionBaseInvoker itself, or the same extension assembly twice, a plain concatenation would call RegisterType twice for each invoker in it. I don't want to rely on how the container treats a repeated registration, so the assemblies go through Distinct first. An override that returns { A, A } therefore leads to one pass over the built-in assembly and one over A.

Failures should stay loud. If an extension assembly has a missing dependency, GetTypes throws, and I let that surface while the container is being filled rather than skip the assembly and have an edit action fail later for no visible reason. The built-in scan already behaves that way. The method also runs every time a container is initialized, and one shared bootstrapper serves them all, so an override should return a stable answer and not build up state; the doc comment says so. Whether EditActionBaseInvoker is accessible to outside assemblies still has to be checked, since an extension can only derive from it if it is.

A test should pin down four things: the default bootstrapper registers exactly the concrete invokers of the built-in assembly; an override adds those of its assembly without losing the built-in ones; abstract and open generic types in the extra assembly stay out; and a repeated assembly yields one registration per type. A recording IIntegrityContainer is probably enough for all four. The file header and the class summary describe the discovery too, so both need to mention the further assemblies.

@@ -3,10 +3,12 @@
  * IntegrityContainerCreator a delegate that initializes a container through the one shared
  * bootstrapper. InitializeContainerCore lets the base class register first, then adds a serializer
  * and the report service's interfaces, and ends with the edit action invokers it finds by
- * reflection.
+ * reflection, in EditActionBaseInvoker's assembly and in those that a derived bootstrapper adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DevExpress.Xpf.Printing.Service.Native;
 using DevExpress.Xpf.Printing.Service.Native.ServiceContainer;
 using DevExpress.XtraReports.Native;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Fills the container with the report service's own services over the export service's
     /// defaults, and with every edit action invoker, which EditActionInvokerFactory resolves by type.
+    /// A derived bootstrapper that keeps invokers in other assemblies overrides
+    /// GetAdditionalInvokerAssemblies to have them registered in the same way.
     /// </summary>
     public class XRBootstrapper : XpfServiceBootstrapper {
         /// <summary>
@@ -59,13 +63,34 @@
             container.RegisterType<IDocumentPrintService, DocumentPrintService>();
             container.RegisterType<IIntermediateReportService, IntermediateReportService>();
 
-            // Takes each concrete type in EditActionBaseInvoker's assembly that derives from it,
-            // so a new invoker class there is registered with no change here. Open generic type
-            // definitions are skipped, since they cannot be instantiated.
-            var invokerTypes = typeof(EditActionBaseInvoker).Assembly.GetTypes()
+            RegisterEditActionInvokers(container);
+        }
+
+        /// <summary>
+        /// Returns the assemblies to search for edit action invokers besides the one that holds
+        /// EditActionBaseInvoker, which is always searched. It is called each time a container is
+        /// initialized, so an override should return the same assemblies every time.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> GetAdditionalInvokerAssemblies() {
+            return Enumerable.Empty<Assembly>();
+        }
+
+        void RegisterEditActionInvokers(IIntegrityContainer container) {
+            // An override may name an assembly twice, or name the built-in one again. Distinct
+            // keeps each invoker to a single registration.
+            var assemblies = new[] { typeof(EditActionBaseInvoker).Assembly }
+                .Concat(GetAdditionalInvokerAssemblies())
+                .Distinct();
+            foreach(Type invokerType in assemblies.SelectMany(a => GetInvokerTypes(a)))
+                container.RegisterType(invokerType, invokerType, ContainerRegistrationKind.Singleton);
+        }
+
+        // Takes each concrete type in the assembly that derives from EditActionBaseInvoker, so a
+        // new invoker class there is registered with no change here. Open generic type
+        // definitions are skipped, since they cannot be instantiated.
+        static IEnumerable<Type> GetInvokerTypes(Assembly assembly) {
+            return assembly.GetTypes()
                 .Where(t => typeof(EditActionBaseInvoker).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition);
-            foreach(Type invokerType in invokerTypes)
-                container.RegisterType(invokerType, invokerType, ContainerRegistrationKind.Singleton);
         }
     }
 }
